The rotating boss places four ranged enemies at the corners of its room, but what happens to them never matters to the boss. Killing them has no effect on the fight. The boss spins at the same rate and patrols at the same speed from start to finish, and the list that tracks those enemies is filled but never read.

The corner enemies should act as the boss's guards. Each guard that falls should make the boss spin faster. Once all four are gone, the boss should enrage: it spins at its top rate and patrols faster. This gives the fight a visible progression and a reason to go after the guards.

Today the boss builds its path on the first physics step after its room is assigned. In `CreateCheckpointsForPath` it creates four checkpoints and one ranged enemy per corner. Each enemy gets its movement speed cancelled, its room count incremented and is added to `_cornerEnemies`. After that nothing reads `_cornerEnemies`. In `FixedUpdate` the boss always turns with `transform.Rotate(rotation, 1.2f)`, which the comment there gives as 60 degrees per second at a 0.02 s step. `MoveEnemy` always moves by the modified `MovementSpeed` times `Time.deltaTime` times the direction. Nothing in the boss depends on how many corner enemies are still alive, so the fight is flat.

The list is the natural hook. The corner enemies are Unity objects held by their concrete type `RangedBehavior`. A destroyed one therefore compares equal to null through Unity's overloaded equality. Counting `_cornerEnemies.Count(enemy => enemy != null)` gives the guards still standing, and `System.Linq` is already imported. Enemies are probably destroyed when they die somewhere in the shared enemy behaviour. That still has to be checked, since an enemy that is only disabled would keep counting as alive.

I want the spin rate to depend on the number of fallen guards. I keep the current 1.2 degrees per step as the base, add 0.6 per fallen guard, and jump to 4.8 once none is left. With one guard down the boss turns 1.8 degrees per step, 90 degrees per second at a 0.02 s step. With three down it turns 3.0. With all four down it turns 4.8, 240 degrees per second. A separate enraged value makes the last kill feel like a change of phase rather than one more increment; the linear formula would only give 3.6. These numbers live in private constants beside the other fields. I do not add public inspector fields, because the prefab is assembled in code and I do not want to widen what that setup has to know.

For movement, the enraged boss should also patrol faster. The obvious route, which the file itself suggests, is a `Modifier` on `MovementSpeed` added through `AddSpecificModifierToStat`, as is done for the corner enemies. I avoid it for the boss. `entityStats` is a public field assigned from outside, and I cannot be sure it is a per-instance copy rather than a shared asset. A permanent modifier on a shared asset could leak into the next spawn. A private factor multiplied into `MoveEnemy` keeps the change local to this instance and reversible by construction. It starts at 1, so before the enrage the movement expression gives exactly what it gives today. After the enrage it is 1.5. If `MovementSpeed` resolves to 3, a step moves 0.06 units now and 0.09 once enraged. `GetSpecificModifiedStat` is still called the same way, so its lookup and its exception when the stat is missing stay as they are.

The direction vector is normalized and only set when the path is built and when a checkpoint trigger fires. The faster speed does not need a re-aim; the boss keeps its current heading and simply covers it quicker. The trigger logic in `OnTriggerEnter2D` stays as it is.

Recomputing every step would be cheap but pointless, so I keep the last known fallen count in `_fallenGuards` and only act when the new count differs. This also makes the enrage fire exactly once. After the fourth guard falls, the count stays at four and the early return prevents further work. No extra "already enraged" flag is needed, because the count never goes back down: nothing re-adds guards to the list.

The most important edge case is ordering. `_cornerEnemies` is created empty in `Start`, and the guards only appear once `_ownerRoom` is set and the build block runs. If I evaluated the phase before that, an empty list would mean zero remaining guards. With a fallen count of zero the early return would save me by accident, but that is fragile. I gate the check explicitly on `_created` and place it right after the build block, so on the step where the path is built the check sees all four guards alive and changes nothing.

The rotation line keeps its shape but takes `_rotationPerStep`, which is initialised to the base constant. A boss whose room is never assigned, or whose guards all live, spins exactly as before. I rewrite the comment above the rotation so it states the base rate, the per-guard step and the enraged rate instead of the single fixed number. The file header gets one sentence describing the guard phases. `_cornerEnemies` gets a short summary saying that a destroyed guard counts as fallen, and a comment where guards are added notes that the list drives the phases. Those are the comments this change would otherwise leave incomplete or misleading.

The phase logic is split into `UpdateGuardPhase`, a static `GetRotationPerStep` that maps counts to a rate, and `Enrage`, which sets the movement factor. The pure mapping is easy to reason about and test without a scene. The side effects of entering the final phase sit in one place if the enrage later does more.

I considered whether the room count needs attention. Each guard already increments the room count and is given the room through `SetAssociatedRoomOfTheEnemy`, so its own death presumably decrements the count through its own behaviour. The boss only observes the guards; it does not touch the count a second time, and `DecrementRoomCount` stays as it is. The attack spawner also keeps its current calls. `StartStandardAttack(null)` and `StopStandardAttack` still run under the same conditions, and the unused `_attackSpeed` poll is left alone because it is not part of this feature.

Externally nothing a caller relies on moves. The public fields assigned by the prefab setup (`attackSpawner`, `shadow`, `pathToPatrolPrefab`, `pathCheckpointPrefab`, `rangedEnemyPrefab`) are unchanged. The spawner's `GetComponent<BossRotatingBehavior>()` still finds the same component. No public member is added or renamed. The shadow still follows the boss position plus its initial offset each step.

One risk is tunnelling. At 1.5 times the speed, the boss covers more distance per step, and the checkpoint triggers must still register for the patrol loop to continue. At this modest factor the step is probably still well under the trigger size, but that should be confirmed in the scene. If it fails, the boss would drift past a corner and never turn.

A test should pin down the mapping: four remaining gives 1.2, three gives 1.8, one gives 3.0 and zero gives 4.8. In a play-mode test, destroying one guard should change the rate only on the next physics step and leave the movement factor at 1. Destroying all four should set the factor to 1.5 exactly once. Before the room is assigned, the rate should stay at the base value however many steps pass.

@@ -4,6 +4,8 @@
  * path. It also places one immobile ranged enemy at each corner and adds each to the room's count.
  * A shadow object is moved every step to the boss position plus its starting offset. The attack
  * stops once the player object is gone.
+ * The corner enemies act as guards: every guard that falls makes the boss spin faster, and once
+ * all of them are gone the boss enrages, spinning at its top rate and patrolling faster.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     /// </summary>
     private Vector3 _initialLocalPosition;
     
+    /// <summary>
+    /// The corner guards. A destroyed guard compares equal to null and counts as fallen.
+    /// </summary>
     private List<RangedBehavior> _cornerEnemies;
     
     private Vector2 _direction;
@@ -41,6 +46,36 @@
     private int _attackSpeed;
 
     private GameObject _player;
+
+    /// <summary>
+    /// Degrees turned about the z axis per physics step while every corner guard still stands.
+    /// </summary>
+    private const float BaseRotationPerStep = 1.2f;
+
+    /// <summary>
+    /// Extra degrees per physics step for each corner guard that has fallen.
+    /// </summary>
+    private const float RotationPerFallenGuard = 0.6f;
+
+    /// <summary>
+    /// Degrees per physics step once no corner guard is left.
+    /// </summary>
+    private const float EnragedRotationPerStep = 4.8f;
+
+    /// <summary>
+    /// Multiplier on the patrol speed once no corner guard is left.
+    /// </summary>
+    private const float EnragedMovementFactor = 1.5f;
+
+    private float _rotationPerStep = BaseRotationPerStep;
+
+    private float _movementFactor = 1f;
+
+    /// <summary>
+    /// How many corner guards were missing on the last check; the phase is only recomputed when
+    /// this number changes.
+    /// </summary>
+    private int _fallenGuards;
 
     private void Start()
     {
@@ -67,6 +102,13 @@
 
         }
 
+        // The guards only exist once the path is built; before that an empty list must not read
+        // as "every guard has fallen".
+        if (_created)
+        {
+            UpdateGuardPhase();
+        }
+
         // The spawner is asked again on every step while it reports 0.
         if (_attackSpeed == 0)
         {
@@ -79,9 +121,10 @@
         }
         
         var rotation = new Vector3(0f, 0f, 1f);
-        // Rotates 1.2 degrees about the z axis per physics step; with a 0.02 s fixed step, that is
-        // 60 degrees per second.
-        transform.Rotate(rotation, 1.2f);
+        // Rotates _rotationPerStep degrees about the z axis per physics step: 1.2 degrees (60 degrees
+        // per second with a 0.02 s fixed step) while all guards stand, 0.6 more per fallen guard, and
+        // 4.8 once none is left.
+        transform.Rotate(rotation, _rotationPerStep);
         
         MoveEnemy(_direction);
         var currentPositionWithOffset = transform.position + _initialLocalPosition;
@@ -107,7 +150,7 @@
     protected override void MoveEnemy(Vector2 direction)
     {
      OwnBody.MovePosition(OwnBody.position + GetSpecificModifiedStat(new MovementSpeed()).GetModifiedStatValue()
-                 * Time.deltaTime * direction);   
+                 * _movementFactor * Time.deltaTime * direction);   
     }
 
     /// <summary>
@@ -144,6 +187,7 @@
             var cornerEnemyInstance = Instantiate(rangedEnemyPrefab, _cornerEnemyPosition[i], Quaternion.identity);
             cornerEnemyInstance.SetAssociatedRoomOfTheEnemy(_ownerRoom);
             _ownerRoom.SetEnemyCount(_ownerRoom.GetEnemyCount()+1);
+            // Tracked as a guard; its loss drives the boss's spin and enrage phases.
             _cornerEnemies.Add(cornerEnemyInstance);
             // Adds the negative of the enemy's current movement speed, cancelling it so each
             // corner enemy stays where it is placed.
@@ -186,6 +230,50 @@
         }
     }
 
+    /// <summary>
+    /// Counts the corner guards that are gone and, when that number changes, sets the spin rate for
+    /// the new phase. The boss enrages when the last guard falls.
+    /// </summary>
+    private void UpdateGuardPhase()
+    {
+        var remainingGuards = _cornerEnemies.Count(enemy => enemy != null);
+        var fallenGuards = _cornerEnemies.Count - remainingGuards;
+        if (fallenGuards == _fallenGuards)
+        {
+            return;
+        }
+
+        _fallenGuards = fallenGuards;
+        _rotationPerStep = GetRotationPerStep(remainingGuards, fallenGuards);
+
+        if (remainingGuards == 0)
+        {
+            Enrage();
+        }
+    }
+
+    /// <summary>
+    /// Spin rate for a phase: the base rate plus one step per fallen guard, or the enraged rate
+    /// when no guard remains.
+    /// </summary>
+    private static float GetRotationPerStep(int remainingGuards, int fallenGuards)
+    {
+        if (remainingGuards == 0)
+        {
+            return EnragedRotationPerStep;
+        }
+
+        return BaseRotationPerStep + RotationPerFallenGuard * fallenGuards;
+    }
+
+    /// <summary>
+    /// Speeds up the patrol. The current heading is kept; the boss only covers it faster.
+    /// </summary>
+    private void Enrage()
+    {
+        _movementFactor = EnragedMovementFactor;
+    }
+
     private void StartStandardAttack()
     {
         attackSpawner.StartStandardAttack(null);
